For integral storage formats, extraction first scans the whole selection to find the value range, and that scan takes half of the reported progress. The write that follows reads bricks with several readers in parallel. The scan, however, reads every selected trace through a single file handle, one in-line after another. On a multi-core machine the first half of an integral extraction therefore runs far slower than the second. The range scan should spread its in-lines over the same number of readers the write uses. The resulting range, the progress reporting and the cancellation behaviour must stay as they are.

Today `Execute` works out `count`, the number of parallel readers, from the brick count, `Environment.ProcessorCount - 1` and `MaxReaders`, with a floor of 1. Only the write path uses it, through the `TraceSource` list handed to `Write`. When the storage format is integral, `ScanRange` runs first. It opens one `TraceSource` with a `using` declaration, allocates one sample buffer and walks the picked in-lines and then the cross-lines in two nested loops. It calls `reader.Read` for each position only for the Minimum/Maximum side effect. At the end it builds `SampleScaling` from that one reader's range. The scan touches the same traces the write touches, and it owns the first half of the progress bar, yet it gets none of the parallelism. That is the gap.

I want the scan to use up to `count` readers and merge their ranges at the end. This is the same merge `Execute` already does for the write sources with `Min` and `Max`. I pass `count` into `ScanRange` as a new first parameter instead of recomputing it there, so both passes follow one rule. The scan caps it again at `inLines.Length`, because a worker with no in-line would only hold an open file. It then lifts the result to at least 1. With 16 cores and enough bricks, `count` is 8, and a selection with 3 picked in-lines opens 3 readers. A selection whose in-lines all fall past the grid has `inLines.Length` 0, and `Math.Max(1, Math.Min(count, 0))` still opens one reader. That reader keeps +infinity and -infinity, so the scaling is built from the same values as before.

I share the work out dynamically rather than in fixed blocks. A shared counter starts at -1, and each worker claims the next in-line with `Interlocked.Increment` until the index reaches `inLines.Length`. Fixed contiguous blocks would be simpler, but in-lines with many missing traces cost almost nothing, since `Read` only fills NaN for a negative trace index. Uneven blocks would then leave some workers idle. With claim-next, the workers also move through the in-lines roughly in file order together, which keeps the access pattern close to the current sequential one. Each worker holds its own `TraceSource` and its own `float[]` buffer, so no reader state is shared. `Parallel.For` over `0..readers.Count` runs each index exactly once, which ties one reader to one worker even if fewer threads run at a time. `TraceAt` and `Resample` on the shared volume are already called from parallel readers during the write, so they are probably safe here as well.

Progress stays per in-line, but the in-lines now finish out of order. A shared `done` counter is bumped and reported under a small lock, so the values passed to `Part` rise strictly and the last one is exactly 1. A plain `Interlocked` counter followed by an unlocked `Report` could deliver 4/5 after 5/5. The lock is taken once per in-line, not once per trace, so its cost does not matter.

Cancellation needs care. The sequential loop calls `token.ThrowIfCancellationRequested()` before every trace and so surfaces a bare `OperationCanceledException`. If the workers threw it themselves, `Parallel.For` would wrap it in an `AggregateException`, and callers that catch cancellation by type would miss it. So each worker checks `token.IsCancellationRequested` before every trace and simply returns. After the loop and after the readers are disposed, `ScanRange` calls `token.ThrowIfCancellationRequested()` once. On cancellation the caller sees the same exception type as today. I do not pass the token in `ParallelOptions`, because that would make `Parallel.For` throw on its own terms.

Real failures, such as an I/O error from `ReadTraceSamples`, also come out of `Parallel.For` wrapped. I catch `AggregateException` and rethrow its first inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. This needs a `System.Runtime.ExceptionServices` import. If several workers fail together, only the first failure propagates. The sequential scan could only ever fail once, so callers have never seen more than one.

The readers are disposed in a `finally` around the parallel loop, replacing the `using` declaration. The merge reads `Minimum` and `Maximum` after disposal, just as `Execute` does for the write sources, since those are plain properties. The readers are built with `Enumerable.Range(...).Select(...).ToList()`, exactly as in `Execute`. That means an `Open` failure on the third reader would leave the first two open. I accept that for now so both places behave alike, and it is worth remembering if either is hardened later.

The merged range equals the sequential one, because minimum and maximum do not depend on order. Take in-lines 0, 2 and 4 with three readers. If reader 0 sees -3.5..1.0, reader 1 sees -1.0..7.25 and reader 2 sees NaN only, the merge gives `Min` -3.5 and `Max` 7.25. Reader 2's +infinity and -infinity drop out, and a single reader walking all three in-lines would have recorded the same -3.5..7.25. The resulting `SampleScaling` is therefore identical, and so are every converted sample and the stored `DataRangeT`.

Files are opened in two waves: up to `count` handles for the scan, all closed, then `count` for the write. The number of handles open at once never exceeds `count`, so the limit `MaxReaders` documents still holds. Execute's reader-count comment gains a sentence saying the scan shares its in-lines over the same number of readers. The file header now says the scan is shared among as many readers as the write uses. The comment that said one reader scans the selection in sequence no longer applies and is rewritten to describe the per-worker readers.

The loop bounds themselves do not change. In-lines are still picked from `StartInLine - 1` every `UpscaleInLine` and filtered against `g.InLines`. Cross-lines still run from `StartCrossLine - 1` while below `EndCrossLine`, stepping by `UpscaleCrossLine`. Only what surrounds those loops changes, so the set of traces read is the same.

The single caller constructs `SegyExtraction` and calls `Execute(EdgeLength, progress, context.CancelToken)`. `ScanRange` is private, so its new parameter touches nothing outside the class, and that call keeps compiling and returns the same result.

A test should pin several things down. A selection with an integral format yields the same `Range` and the same voxel bytes whether `ProcessorCount` gives one reader or eight. Progress values from the scan rise monotonically and end at exactly 0.5 of the total. A selection with no valid samples still produces a 0..0 range. Cancelling the token mid-scan raises `OperationCanceledException`, not `AggregateException`, and leaves no file handles open. A reader that throws an `IOException` surfaces as `IOException`.

@@ -2,11 +2,13 @@
  * Turns the simplifier's selection of a SEG-Y volume into a bricked voxel file plus the metadata
  * that describes it. Execute works out the grid orientation and builds the brick geometry. For an
  * integral storage type it first runs ScanRange over the selection to get the scaling, with that
- * scan taking half of the progress. It then opens one TraceSource per parallel reader and hands
+ * scan shared among as many readers as the write uses and taking half of the progress. It then
+ * opens one TraceSource per parallel reader and hands
  * them to VoxelBrickWriter through Write. When writing ends or fails it disposes the readers, then
  * merges the minimum and maximum that each reader recorded into the stored range.
  */
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 using Talneto.BaselineZ.Client.Application.Processing.Voxels;
 using Talneto.BaselineZ.Client.Core.Simplifiers.Seismic;
 using Talneto.BaselineZ.Data.Domain;
@@ -74,7 +76,7 @@
         long bricks = (long)geometry.BricksX * geometry.BricksY;
         // Reader count is capped by the brick count, ProcessorCount - 1 and MaxReaders, but is
         // never below 1. With 16 cores and 4 bricks it is 4, and on a single core 0 is lifted to
-        // 1.
+        // 1. The range scan below shares out its in-lines over the same number of readers.
         int count = (int)Math.Max(1, Math.Min(bricks, Math.Min(Environment.ProcessorCount - 1, MaxReaders)));
 
         DataType format = StorageFormat(_simplifier.StorageTypeConvert);
@@ -92,6 +94,7 @@
         if (format != DataType.Float)
         {
             scaling = ScanRange(
+                count,
                 progress is null ? null : new Part(progress, 0, 0.5),
                 token);
 
@@ -199,17 +202,12 @@
     }
 
     /// <summary>
-    /// The voxel range, a pass of its own over the volume in its native unit.
-    /// </summary>
-    private SampleScaling ScanRange(IProgress<double>? progress, CancellationToken token)
+    /// The voxel range, a pass of its own over the volume in its native unit. The selected
+    /// in-lines are shared out among up to count readers whose ranges are merged at the end.
+    /// </summary>
+    private SampleScaling ScanRange(int count, IProgress<double>? progress, CancellationToken token)
     {
         var g = _volume.Geometry;
-
-        // One reader scans the selection in sequence. Read's output is discarded because only its
-        // Minimum/Maximum side effect is needed.
-        using var reader = new TraceSource(_volume, _simplifier.StartTrace - 1, _simplifier.EndTrace - 1);
-
-        var samples = new float[_volume.Vertical.Samples];
 
         // Picks StepsInLine in-lines from StartInLine - 1 every UpscaleInLine and drops those past
         // the grid. For example, start 1, 3 steps, upscale 2 and 5 in-lines give 0, 2, 4.
@@ -218,21 +216,65 @@
             .Where(x => x < g.InLines)
             .ToArray();
 
-        for (int il = 0; il < inLines.Length; il++)
-        {
-            // Starts at the 0-based start and stops before EndCrossLine, so the 1-based end is
-            // inclusive.
-            for (int xl = _simplifier.StartCrossLine - 1; xl < _simplifier.EndCrossLine; xl += _simplifier.UpscaleCrossLine)
-            {
-                token.ThrowIfCancellationRequested();
-                reader.Read(inLines[il], xl, samples);
-            }
-
-            // Progress advances once per in-line, reaching 1 after the last one.
-            progress?.Report((double)(il + 1) / inLines.Length);
-        }
-
-        return new SampleScaling(reader.Minimum, reader.Maximum);
+        // Read's output is discarded because only its Minimum/Maximum side effect is needed. Each
+        // reader opens its own file, and at least one is opened so an empty selection still keeps
+        // the infinities.
+        var readers = Enumerable.Range(0, Math.Max(1, Math.Min(count, inLines.Length)))
+            .Select(_ => new TraceSource(_volume, _simplifier.StartTrace - 1, _simplifier.EndTrace - 1))
+            .ToList();
+
+        var gate = new object();
+        int next = -1;
+        int done = 0;
+
+        try
+        {
+            Parallel.For(0, readers.Count, new ParallelOptions { MaxDegreeOfParallelism = readers.Count }, r =>
+            {
+                var reader = readers[r];
+                var samples = new float[_volume.Vertical.Samples];
+                int il;
+
+                // Each worker claims the next unscanned in-line, so in-lines without traces do not
+                // leave other workers idle.
+                while ((il = Interlocked.Increment(ref next)) < inLines.Length)
+                {
+                    // Starts at the 0-based start and stops before EndCrossLine, so the 1-based end is
+                    // inclusive.
+                    for (int xl = _simplifier.StartCrossLine - 1; xl < _simplifier.EndCrossLine; xl += _simplifier.UpscaleCrossLine)
+                    {
+                        if (token.IsCancellationRequested) return;
+                        reader.Read(inLines[il], xl, samples);
+                    }
+
+                    // Progress advances once per finished in-line, reaching 1 after the last one.
+                    // The lock keeps the reported values increasing.
+                    lock (gate)
+                    {
+                        done++;
+                        progress?.Report((double)done / inLines.Length);
+                    }
+                }
+            });
+        }
+        catch (AggregateException e) when (e.InnerExceptions.Count > 0)
+        {
+            // Rethrows the first failure unwrapped, as the sequential scan would have thrown it.
+            ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+        }
+        finally
+        {
+            foreach (var reader in readers)
+            {
+                reader.Dispose();
+            }
+        }
+
+        // Checked here rather than inside the workers so cancellation surfaces as a plain
+        // OperationCanceledException instead of one wrapped by Parallel.For.
+        token.ThrowIfCancellationRequested();
+
+        return new SampleScaling(readers.Min(x => x.Minimum), readers.Max(x => x.Maximum));
     }
 
     private VoxelVolumeT Volume(int edgeLength, DataType format, DataRangeT range)
